The menu starts darkening in the very frame the connecting message comes up. A connection that finishes quickly therefore still dims the screen and then has to brighten again, which looks like a flicker. Scene authors should be able to set, in the inspector, how long the message must stay up before the screen goes black. Scenes that set nothing must behave exactly as they do now.

Today the top branch of Update asks only whether connectingMessage is active, and if so calls fadeOn(1) at once. Nothing records when the message appeared, so a message that lasts a few frames is treated like one that lasts ten seconds. The fade to black probably begins on that first call, and once the message goes away one of the lower branches has to undo it. The need is a configurable wait, which means remembering the moment the message came up.

I put the wait in the outer component, as a public connectingFadeDelay in seconds, with two private fields that track the message. The alternative is a delayed start inside Overlay, but a fade scheduled there would also have to be cancelled when the message disappears early. Update already looks at the message every frame, so there the cancellation costs nothing: the call is simply never made. Lengthening the duration passed to fadeOn would not help either, since the screen would still begin to dim immediately, only more slowly.

What happens during the wait needs a decision. I keep the connecting branch as the winner and have it do nothing until the time is up, so whatever fade is running carries on. Letting the wait fall through to the later branches is tempting, but a screen that is still black could then start to reveal the menu only to go dark again, which is the flicker in reverse. The consequence is that launchingGame also stays behind the connecting message during the wait, just as it comes second in the chain today. The comment above the chain stays true, and the branch gets its own remark about the wait.

Take a message that comes up at time 10.0 with a delay of 0.5. The present code calls fadeOn(1) in the frame at 10.0. With the delay, the first call comes in the first frame at or after 10.5, and if the message goes down at 10.3 there is no call at all. With the default of 0, the elapsed time in the first frame is 0, and 0 >= 0 holds, so fadeOn(1) is still called in that same frame. A negative value acts like 0. The start scene assigns only the menu and the overlay object, so it gets the default and keeps its timing.

The start time has to be taken afresh whenever the message goes from inactive to active; otherwise a second short connection would inherit the first one's elapsed time and darken at once. Tests should pin down four things: the default darkens without a wait, a message shorter than the delay leaves a clear overlay clear, a longer one does reach black, and two short messages in a row do not add up. Any code that waits for the black overlay before it goes on will probably wait longer by the chosen delay, which is worth checking before a scene sets a large value.

@@ -13,7 +13,14 @@
 	public GameObject blackOverlayObject;
 	protected Overlay blackOverlay;
 	
+	// Seconds the connecting message must stay up before the screen fades to black. With 0 the fade
+	// starts in the frame the message comes up.
+	public float connectingFadeDelay = 0;
+	
 	int skipFrames;
+	
+	bool wasConnecting;
+	float connectingStartTime;
 	
 	public void Awake () {
 
@@ -33,10 +40,23 @@
 			return;
 		}
 		
+		// The wait starts over each time the message comes up, so short messages do not add up.
+		bool connecting = Connection.GetConnection().connectingMessage.active;
+		if (connecting && !wasConnecting)
+		{
+			connectingStartTime = Time.time;
+		}
+		wasConnecting = connecting;
+		
 		// The first matching state wins; if none matches, the current fade carries on.
-		if (Connection.GetConnection().connectingMessage.active)
+		if (connecting)
 		{
-			blackOverlay.fadeOn(1);
+			// The current fade also carries on during the wait. The states below stay out of it, so
+			// a black screen does not start to clear just before it has to be black again.
+			if (Time.time - connectingStartTime >= connectingFadeDelay)
+			{
+				blackOverlay.fadeOn(1);
+			}
 		}
 		else if (Connection.GetConnection().launchingGame)
 		{
